The detail form has four values, each repeated in fields whose names end in 1 to 4. Code that fills them must spell out all sixteen field names, even when it already has the figures in a numbered list. It is easy to put a value under the wrong digit that way, and nothing flags it. Let callers fill the four values of one number in a single step by giving that number. A number other than 1 to 4 should be refused with nothing changed. The existing fields, the XML and today's direct assignments must stay as they are.

ReportDetailForm is a flat list of public string fields, and part of that list is really a small table. qccyrs, qmcyrs, qczcze and qmzcze each come back with a digit at the end, from 1 to 4. The XML needs that flat shape, but it is awkward for whoever fills it, because the digit is part of an identifier and cannot be supplied as a value.

So a caller that holds its figures in an array or a list of rows cannot loop over them. It has to write sixteen assignments, and a slip such as assigning the second row to qmcyrs3 compiles and serialises without complaint. The cause is simply that nothing on the type connects a number to the fields that carry it.

I want one method on ReportDetailForm, SetNumberedFigures, which takes the number and the four strings and writes the matching fields. It belongs on this class because the mapping from digit to field is knowledge about this class. The form's own comment says jmCzzsYjd2021SbxxFormVO inherits its fields, and I also know that sbbxxFormVO in the 2020 request derives from ReportDetailForm. Both get the method without any work of their own.

The tempting alternative is to replace the numbered fields with an array or a list of small row objects. That would give nicer code, but XmlSerializer would then write different elements, and every direct assignment to a numbered field would stop compiling. Reflection over a name built from the digit would be shorter, but it would turn a renamed field into a runtime failure. A plain switch is longer, yet the compiler checks every name in it.

XmlSerializer works from public fields and properties and ignores methods, so the new member adds nothing to the output. I also leave the fields in their present order, because that order decides the order of the elements. The comment I put at qczcze1 says so, since someone grouping the fields by digit for neatness would otherwise move elements around unawares.

Take number 2 with "10", "12", "300" and "320". Under the present lines the caller writes four statements, naming qccyrs2, qmcyrs2, qczcze2 and qmzcze2. With the method, one call passing 2 and those four strings leaves exactly the same values in the same four fields. Fields ending in 1, 3 or 4 keep whatever they had, and so do the unnumbered ones such as qczcze and qmzcze.

Now take number 0, the likely mistake when a loop index starts at zero. Today there is no such field to name, so the question only appears once the number is a value. Ignoring it would drop a row from a filing in silence, so the default branch throws ArgumentOutOfRangeException carrying the parameter name and the value 0. The switch reaches that branch before any assignment, so the form is unchanged; 5 behaves the same way. The exception type is the reason for the extra using System directive.

I pass the strings straight through. The class holds text only, and I do not know which number format the receiving side expects, so accepting a decimal and choosing a format here would be a guess. Null is stored as null, which makes XmlSerializer omit that element, just as direct assignment does. An empty string is stored as an empty string. One consequence deserves care: a call always writes all four fields, so a caller with only two of the values must pass the current contents for the others or keep assigning directly.

Four string parameters in a row can still be swapped by mistake. I keep their order the same as the declarations, qccyrs then qmcyrs, then qczcze and qmzcze, and name each parameter after its field with a Text ending, so named arguments read clearly and the parameters do not hide the unnumbered fields. A parameter object would protect a little better, but it means another public type for one call. The file's opening comment, the form's summary and the two numbered groups should each mention the method, so that someone reading the fields finds it.

A test should call the method for each number from 1 to 4 with distinct strings and check all sixteen fields, since a copy-and-paste slip between branches is the realistic bug. It should also check that 0 and 5 throw and leave earlier values alone. Finally, serialising one form filled by direct assignment and another filled through the method should give identical XML, with a null argument producing no element. Existing callers need no change, because every field keeps its name, type and starting value; moving them to the new call can happen separately.

@@ -4,8 +4,10 @@
  * and nsrqtxxForm come from the field names, not from the XmlType names. Every value is a string,
  * so the caller must format any amount or date as text before assigning it. No type here has a
  * constructor, so every nested form of BasicSectionBusiness starts null and is left out of the XML
- * until a caller assigns it.
+ * until a caller assigns it. ReportDetailForm also has a method that sets its numbered fields by
+ * number; XmlSerializer ignores methods, so it adds nothing to the XML.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.IncomeTaxForms
@@ -55,7 +57,8 @@
     {
         /// <summary>
         /// jmCzzsYjd2021SbxxFormVO inherits these, so adding or removing a field here also changes the
-        /// 2021 form.
+        /// 2021 form. The fields whose names end in 1 to 4 can also be set by number through
+        /// SetNumberedFigures, which is inherited in the same way.
         /// </summary>
         public string yysrLj;
         public string yycbLj;
@@ -91,6 +94,10 @@
         public string qczcze;
         public string qmzcze;
         public string gjxzhjzhy;
+        /// <summary>
+        /// The digit that ends these names runs from 1 to 4. SetNumberedFigures writes all fields of
+        /// one digit together: these two and the qczcze and qmzcze ones below.
+        /// </summary>
         public string qccyrs1;
         public string qmcyrs1;
         public string qccyrs2;
@@ -99,6 +106,10 @@
         public string qmcyrs3;
         public string qccyrs4;
         public string qmcyrs4;
+        /// <summary>
+        /// Numbered like qccyrs1 above. The order of declaration is the order of the elements in the
+        /// XML, so do not regroup these fields by digit.
+        /// </summary>
         public string qczcze1;
         public string qmzcze1;
         public string qczcze2;
@@ -113,6 +124,49 @@
         public string qycyrsQnpjrs;
         public string zczeQnpjs;
         public string bxsxwyhly;
+
+        /// <summary>
+        /// Sets the four fields whose names end in the given number, so a caller can fill them in a
+        /// loop. Values are stored as given: they must already be formatted as text, and a null
+        /// leaves its element out of the XML. The unnumbered fields are not touched.
+        /// </summary>
+        /// <param name="number">The digit that ends the field names, 1 to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not 1 to 4. No field is changed in that case.
+        /// </exception>
+        public void SetNumberedFigures(int number, string qccyrsText, string qmcyrsText,
+            string qczczeText, string qmzczeText)
+        {
+            switch (number)
+            {
+                case 1:
+                    qccyrs1 = qccyrsText;
+                    qmcyrs1 = qmcyrsText;
+                    qczcze1 = qczczeText;
+                    qmzcze1 = qmzczeText;
+                    break;
+                case 2:
+                    qccyrs2 = qccyrsText;
+                    qmcyrs2 = qmcyrsText;
+                    qczcze2 = qczczeText;
+                    qmzcze2 = qmzczeText;
+                    break;
+                case 3:
+                    qccyrs3 = qccyrsText;
+                    qmcyrs3 = qmcyrsText;
+                    qczcze3 = qczczeText;
+                    qmzcze3 = qmzczeText;
+                    break;
+                case 4:
+                    qccyrs4 = qccyrsText;
+                    qmcyrs4 = qmcyrsText;
+                    qczcze4 = qczczeText;
+                    qmzcze4 = qmzczeText;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The number must be 1 to 4.");
+            }
+        }
     }
 
     /// <remarks/>
